A script run through the headless driver can do things and print values, but it cannot check anything. Whether a panel opened, a label reads right, a list has the expected number of entries or a slider landed on a value has to be judged by reading the log, and the program always exits with 0. I want scripts to state what they expect to see: an object's active state or absence, its text, its child count, or a component member's value. Each mismatch should be logged, a tally printed, and the exit status should show that the run failed.

Today the driver is a pure actor. Main reads lines until input ends or "quit" arrives. Each line goes to Commands.Execute inside a try that logs "error: " plus the message, and Main then returns 0 unconditionally. The reading commands, "get", "text" and "tree", only print. Any judgement about whether the game behaved has to happen outside the program by diffing logs, and a script cannot say by itself that something went wrong. The test project works around this by calling Commands.Find and asserting on activeSelf and transform.childCount in C#. Those are exactly the checks a text script would want, and a script cannot make them.

So I want one new command, "expect", that takes a path and a check, compares, and counts. The forms follow what the driver already reads. "expect PATH active" and "expect PATH inactive" look at activeSelf, the same flag "tree" uses for its "(inactive)" marker and the one the tests assert on. "expect PATH missing" passes when no object sits at the path. "expect PATH text WORDS" compares the shown text. "expect PATH children N" compares the direct child count. Any other check word is taken as "Component.member", read exactly as "get" reads it, and compared with the remaining words.

Two pieces of existing code need to be shared rather than copied. The component-and-dotted-members walk in the "get" case becomes a Resolve helper that both "get" and "expect" call. The text lookup in the "text" case becomes TextOf, which tries Text, then TextMesh, then TextMeshProUGUI, the same order as now. "get" keeps its output form of path, member string, " = " and the value through Show. The only reordering is that Find now runs before the Split, and Split cannot throw, so errors and messages stay the same. "text" still skips inactive objects and empty texts and still replaces line breaks with " | ".

For the text check I compare against the text with line breaks already turned into " | ". A script author then writes what the "text" command printed for that object, not a literal newline that the word splitter could never carry anyway. Since the splitter trims the quotes, a quoted phrase arrives as one word, and unquoted trailing words are joined with single spaces. Either "Hello world" in quotes or two bare words matches a label reading "Hello world". An object with no text component reads as "null", so a wrong path to a non-text object fails visibly rather than matching an empty expectation.

Member comparison is where plain string equality would be fragile. Show ends in v?.ToString(), and for a float that uses the current culture, so 0.5 may print as "0,5" on some machines. Floats also tend to carry noise after arithmetic. So numeric values of the primitive number types are compared as doubles against the wanted word parsed with the invariant culture, within a small tolerance. Booleans and enums compare case-insensitively, so "true" matches True and an enum member can be written in any case, just as "key" accepts KeyCode names ignoring case. Everything else falls back to Show equality, which covers strings, vectors and the bracketed form Show gives sequences. The other choice would be to format numbers invariantly inside Show. That would change what "get" prints, and I want "get" output to stay as it is.

Failures have to be robust. An expectation naming a path that does not exist would otherwise throw from Find, land in Main's catch as "error: no object at ...", and not be counted. The exit status would then miss exactly the failure that matters most. So Expect wraps its checks in its own try. Any exception, including a malformed line with no check word, counts as a failure, and "error: " plus the message is reported as what was found. For "missing" I do not catch Find's exception. I run Walk from each root directly and pass when every walk returns null. That keeps the slash-in-name matching identical to Find's.

Counting lives in two public static properties on Commands, Passed and Failed, with private setters. Main reads them after the loop. If any expectation ran, it logs one "expectations: X passed, Y failed" line, and it returns 1 when Failed is above zero and 0 otherwise. A script with no expect lines prints nothing new and still exits 0. Its output and status are unchanged, and that matters for anything already diffing logs. The "quit" path breaks out of the same loop, so it reaches the summary too. Tests that call Commands.Execute directly keep working, and they may read the counters if they like.

A passing expectation prints nothing and a failing one prints "expect failed: " followed by the words after "expect" and "(found ...)". Logging every pass would bury the game's own output in long scripts. The summary already says how many held.

"expect" is deliberately left out of the list of player actions that get an Engine.Step afterwards. A check observes the state and must not move the game on. Otherwise two checks in a row could see different frames, and a check placed right after a "wait" would no longer describe the state the wait produced.

As an example, take a script line "expect Canvas/GetPanel/panel children 10" when the panel holds 9 entries. Today there is no such command, and the line logs "unknown command: expect" and is otherwise ignored. With the change it logs "expect failed: Canvas/GetPanel/panel children 10 (found 9)". At the end it logs "expectations: 0 passed, 1 failed", and the program exits with 1.

A second example is "expect Canvas/volume Slider.value 0.5" on a slider whose value is 0.5f, on a machine whose culture uses a decimal comma. Show would give "0,5" and string equality would fail. Same converts the float to a double and parses "0.5" invariantly. The difference is zero, so the check passes silently and counts toward Passed. If the path is wrong, the found text is "error: no object at Canvas/volume" and the check counts as failed, not as a stray error line.

The header comment and the summary comment on Program both need a sentence about expect and the exit code. Otherwise they would keep promising an unconditional 0. The new helpers get doc comments in the file's style, and the old comment in the "get" case moves onto Resolve, where the walk now lives.

Tests should pin down several things. The counters should rise by one per expect line and never for other commands. A missing path should count as failed, with the error message shown. "missing" should pass for an absent path, including one whose root name contains a slash. A float should match its invariant decimal text whatever the culture. Text with a line break should match its " | " form. Main's return value should be 1 only when Failed is nonzero, and a script without expectations should produce exactly its old output.

@@ -6,6 +6,9 @@
  * or call component members by reflection, and print results through Debug.Log. Player actions
  * advance the engine one frame after they run, so their effects are visible before the next line
  * is read.
+ * The expect command checks an object's state, text, child count or a member's value against what
+ * the script states. Each failure is logged, a tally is printed at the end when any check ran, and
+ * Main then returns 1 instead of 0 so whatever runs the script can tell that it failed.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// The start program: builds the world, starts at the first scene and runs one command a line from
-/// standard input, printing what the game logs.
+/// standard input, printing what the game logs. It exits with 1 when any expect line failed and
+/// with 0 otherwise.
 /// </summary>
 public static class Program
 {
@@ -38,7 +42,11 @@
             try { Commands.Execute(line); }
             catch (Exception ex) { Debug.Log("error: " + ex.Message); }
         }
-        return 0;
+        // The tally is printed only when the script checked something, so scripts without
+        // expectations log exactly what they logged before.
+        if (Commands.Passed + Commands.Failed > 0)
+            Debug.Log("expectations: " + Commands.Passed + " passed, " + Commands.Failed + " failed");
+        return Commands.Failed == 0 ? 0 : 1;
     }
 }
 
@@ -46,6 +54,13 @@
 {
     static readonly CultureInfo inv = CultureInfo.InvariantCulture;
     static void Out(string s) => Debug.Log(s);
+
+    /// <summary>How far apart a number and the expected number may be and still match.</summary>
+    const double Tolerance = 1e-4;
+
+    /// <summary>Counts of expect lines that held and that did not, since the program started.</summary>
+    public static int Passed { get; private set; }
+    public static int Failed { get; private set; }
 
     /// <summary>Finds an object by path from a root, inactive ones included; a name may itself hold '/'.</summary>
     public static GameObject Find(string path)
@@ -83,6 +98,9 @@
 
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
+    /// <summary>The text shown by a legacy Text, a TextMesh or a TextMeshProUGUI, tried in that order, or null.</summary>
+    static string TextOf(GameObject g) => g.GetComponent<Text>()?.text ?? g.GetComponent<TextMesh>()?.text ?? g.GetComponent<TextMeshProUGUI>()?.text;
+
     public static void Execute(string line)
     {
         // Words are split on spaces; a quoted word may hold spaces ("Main Camera").
@@ -127,20 +145,18 @@
                 // the object itself included. Without a path, every scene object is scanned.
                 foreach (GameObject g in a.Length > 1 ? Engine.SceneObjects().Where(g => PathOf(g.transform).StartsWith(PathOf(Find(a[1]).transform))) : Engine.SceneObjects())
                 {
-                    string t = g.GetComponent<Text>()?.text ?? g.GetComponent<TextMesh>()?.text ?? g.GetComponent<TextMeshProUGUI>()?.text;
+                    string t = TextOf(g);
                     // Inactive objects and empty texts are skipped. Line breaks become " | " so
                     // each text stays on one output line.
                     if (g.activeInHierarchy && !string.IsNullOrEmpty(t)) Out(PathOf(g.transform) + ": " + t.Replace("\n", " | "));
                 }
                 break;
             case "get":
-                // a[2] is a component type name followed by dotted members, such as
-                // "Slider.value". Each member is read from the result of the one before it.
-                string[] cm = a[2].Split('.');
-                object target = Component(Find(a[1]), cm[0]);
-                foreach (string member in cm.Skip(1)) target = Member(target, member);
-                Out(a[1] + " " + a[2] + " = " + Show(target));
-                break;
+                // a[2] is read as Resolve reads it, such as "Slider.value".
+                Out(a[1] + " " + a[2] + " = " + Show(Resolve(Find(a[1]), a[2])));
+                break;
+            // A check observes and does not act, so it takes no frame.
+            case "expect": Expect(a); break;
             case "save":
                 GameManager.instance.SaveDataByBin();
                 GameManager.instance.ForeverSave("savePlayer");
@@ -166,6 +182,18 @@
     }
 
     /// <summary>
+    /// Reads a component type name followed by dotted members, such as "Slider.value", on g. Each
+    /// member is read from the result of the one before it; a lone type name gives the component.
+    /// </summary>
+    static object Resolve(GameObject g, string componentMembers)
+    {
+        string[] cm = componentMembers.Split('.');
+        object target = Component(g, cm[0]);
+        foreach (string member in cm.Skip(1)) target = Member(target, member);
+        return target;
+    }
+
+    /// <summary>
     /// Matches the runtime type's short name only, without namespace or base types. The first
     /// matching component on the object wins.
     /// </summary>
@@ -193,6 +221,62 @@
     /// sequences print as "[a, b]" with each element shown the same way, and null prints as "null".
     /// </summary>
     static string Show(object v) => v is string s ? s : v is IEnumerable e ? "[" + string.Join(", ", e.Cast<object>().Select(Show)) + "]" : v?.ToString() ?? "null";
+
+    /// <summary>
+    /// Checks one expectation and counts it. The forms are "expect PATH active", "expect PATH
+    /// inactive" and "expect PATH missing" for the object itself, "expect PATH text WORDS" for the
+    /// text it shows, with line breaks written as " | " just as "text" prints them, "expect PATH
+    /// children N" for its direct child count, and "expect PATH Component.member VALUE" for a
+    /// member read as "get" reads it. Active means activeSelf, as in "tree". A check that throws,
+    /// such as one naming an object that is not there, fails with the message as what was found.
+    /// </summary>
+    static void Expect(string[] a)
+    {
+        string wanted = string.Join(" ", a.Skip(3));
+        string actual;
+        bool ok;
+        try
+        {
+            if (a.Length < 3) throw new ArgumentException("expect needs a path and a check");
+            switch (a[2])
+            {
+                case "missing":
+                    string[] parts = a[1].Split('/');
+                    ok = Engine.SceneObjects().Where(g => g.transform.parent == null).All(r => Walk(r, parts, 0) == null);
+                    actual = ok ? "missing" : "present";
+                    break;
+                case "active":
+                case "inactive":
+                    actual = Find(a[1]).activeSelf ? "active" : "inactive";
+                    ok = actual == a[2];
+                    break;
+                case "text":
+                    actual = TextOf(Find(a[1]))?.Replace("\n", " | ") ?? "null";
+                    ok = actual == wanted;
+                    break;
+                case "children":
+                    actual = Find(a[1]).transform.childCount.ToString(inv);
+                    ok = actual == wanted;
+                    break;
+                default:
+                    object value = Resolve(Find(a[1]), a[2]);
+                    actual = Show(value);
+                    ok = Same(value, wanted);
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            actual = "error: " + ex.Message;
+            ok = false;
+        }
+        if (ok) Passed++;
+        else
+        {
+            Failed++;
+            Out("expect failed: " + string.Join(" ", a.Skip(1)) + " (found " + actual + ")");
+        }
+    }
 
     /// <summary>
     /// Takes the first instance method on the named component whose name and parameter count both
@@ -210,6 +294,28 @@
         if (result is IEnumerator routine) ((MonoBehaviour)target).StartCoroutine(routine);
     }
 
+    /// <summary>
+    /// Numbers compare by value within Tolerance, with the wanted words read in the invariant
+    /// culture, so "0.5" matches a float 0.5 however the current culture prints it. Booleans and
+    /// enums compare ignoring case. Anything else must print, as "get" prints it, exactly as the
+    /// wanted words.
+    /// </summary>
+    static bool Same(object value, string wanted)
+    {
+        switch (value)
+        {
+            case float _: case double _: case decimal _:
+            case int _: case long _: case short _: case byte _:
+            case uint _: case ulong _: case ushort _: case sbyte _:
+                return double.TryParse(wanted, NumberStyles.Float, inv, out double w) && Math.Abs(Convert.ToDouble(value, inv) - w) <= Tolerance;
+            case bool _:
+            case Enum _:
+                return string.Equals(value.ToString(), wanted, StringComparison.OrdinalIgnoreCase);
+            default:
+                return Show(value) == wanted;
+        }
+    }
+
     static void Tree(Transform t, string indent)
     {
         foreach (Transform c in t == null ? Engine.SceneObjects().Where(g => g.transform.parent == null).Select(g => g.transform).ToArray() : t.Cast<Transform>().ToArray())
